Copying a large video into a watched folder raises a long run of change events. Today each one that passes the filter fetches the node's children again and merges them into the tree. Those reloads do the same work over and over, and because events arrive on thread-pool threads, two can work on the same node at once. A burst of events should lead to a few reloads at most, never overlapping, and the tree must still show the folder's final state. Which entries count stays the same. A delay of about half a second before the tree updates is acceptable.

Both handlers, OnChanged and OnRenamed, do nothing except call ReloadNode with the event they receive. ReloadNode decides whether the entry matters and, if it does, immediately asks the provider for the node's children through GetNodes and hands the result to TreeHelper.AddOrUpdate. So the number of full reloads equals the number of events that pass the filter. Nothing between the event and the reload notices that the same work has just been done or is still being done.

That is a poor fit for how FileSystemWatcher behaves. One user action rarely gives one event: creating a file gives a creation followed by changes, and writing a big file can keep producing changes for as long as the copy lasts. The files this class cares about are videos, so long copies are the ordinary case here. The reload takes no information from the event beyond the filter decision; it always rebuilds the whole child list, so ten reloads in a row tell the tree nothing that the last one does not.

The second half of the problem is overlap. The header comment already says that the watcher raises its events on thread-pool threads, and the comment in Start says that each Start call creates a new watcher. Nothing in the reload holds a lock, so two handlers can both be between GetNodes and AddOrUpdate on the same nodeViewData.Nodes. Besides the risk to the collection, there is an ordering risk: a reload that read the directory earlier may merge later and put an older list over a newer one. Whether AddOrUpdate protects itself against this still has to be checked, but this class should not depend on it.

I therefore separate asking for a reload from doing it. The filter stays where it is, in the method that receives the event, now called RequestReload because that is all it does. When an entry passes, it calls ScheduleReload, which arms a one-shot System.Threading.Timer for 500 milliseconds. ReloadNode keeps the fetch and the merge, and no longer needs an event argument, since it never used one for that part.

The choice between a delay that restarts on every event and one that does not is the main design decision. Restarting gives the fewest reloads, but a copy that produces changes steadily would keep pushing the reload away, and the new file might not appear until the copy ends. I could cap that with a second, longer limit, but that adds a timestamp and another constant to tune. Letting the first event fix the moment of the reload is simpler: later events within the delay join it, and while the node is idle the wait is bounded by the 500 milliseconds.

A plain lock around the existing reload would be smaller still, and it would remove the overlap. It would not remove the repetition, though: every event would still cause its own fetch, and the threads delivering events would queue up behind one another. Dropping an event whenever a reload is running is worse, because the dropped event may be the one that describes the final state of the folder. The request has to be remembered, not discarded.

Two flags under one lock carry that memory. reloadRequested means a reload is owed, and reloadRunning means one is in progress. ScheduleReload returns at once if a reload is already owed. Otherwise it records the request and arms the timer only when nothing is running. When the running reload finishes, OnReloadTimer looks at reloadRequested and arms the timer itself if something came in meanwhile. Since the timer is one-shot and is never armed during a reload, one object cannot have two reloads active together.

The moment at which reloadRequested is cleared matters. It happens before ReloadNode reads the directory. An event handled before that point is covered by the read that follows, and an event handled after it sets the flag again and gets a further reload. Clearing the flag after the merge would open a gap in which a change made after GetNodes has read the folder is marked as done without ever being seen. The lock is held only around the flags and the timer call, never around the provider, so a slow directory does not block the threads that deliver events.

Take a file that passes the filter, with events at 0, 100, 300 and 700 milliseconds, and a quick reload. Under the present lines that is four calls to GetNodes and four merges. With the timer, the event at 0 arms it, those at 100 and 300 find a request already waiting, and the reload runs at about 500. The event at 700 arms the timer again and a second reload runs at about 1200. Two reloads replace four, and the last one starts after the last event, so the tree ends with the final state.

Now let the first reload take 800 milliseconds, from about 500 to about 1300, with the event at 700 falling inside it. Today each event would start its own reload on whatever thread delivered it, with nothing to stop them running side by side. In the new flow the event at 700 sets reloadRequested and leaves the timer alone. At about 1300 the first reload finishes, sees the flag and arms the timer, and the second starts at about 1800.

A single isolated event, such as deleting one folder, still gives exactly one reload, only 500 milliseconds later than before. That is the one difference someone at the screen could notice, and it is small for a tree that follows a folder. The work also moves from the watcher's thread to a timer callback, which is also a pool thread, so the header's promise that the reload stays off the thread that called Start still holds. If the provider throws, the finally block resets reloadRunning and the exception carries on out of the callback; I add no swallowing, because hiding a failed fetch is not part of this need.

Several watchers on one object are worth a word, since calling Start twice gives two. Their handlers belong to the same instance, so they share the same timer and flags, and an event reported by both normally ends in one reload. I leave the creation of the watchers as it is and only say this in the comment beside it. The timer is created in the constructor with an infinite due time, so an object that is never started holds an idle timer and nothing more. The header comment needs rewording, because it describes ReloadNode as the place that filters.

A test should use a fake provider that counts calls to GetNodes and can be made to block. It should check that a burst of events inside the delay gives one call, that an event arriving while a call is blocked gives exactly one more after it is released, and that the highest number of simultaneous calls is one. A further case should confirm that an entry the filter rejects causes no call at all, even after the delay has passed. Counts and order are safer to assert than exact times, as pool timers can fire late on a busy machine.

@@ -1,15 +1,17 @@
 /*
  * Keeps a node's children in step with a directory. When the node's data implements
  * ISynchronizationFileSystem, Start watches that data's Path and routes every create, change,
- * delete or rename event to ReloadNode. ReloadNode lets through entries without an extension and
- * files whose extension matches the pattern built from initPatternFiles. For those it fetches the
- * children again from the node's provider and merges them in with TreeHelper.AddOrUpdate.
- * FileSystemWatcher raises its events on thread-pool threads, so that reload runs off the thread
- * that called Start.
+ * delete or rename event to RequestReload. RequestReload lets through entries without an extension
+ * and files whose extension matches the pattern built from initPatternFiles. Such an event only
+ * schedules a reload: events that arrive while one is waiting share it, and reloads never overlap.
+ * ReloadNode then fetches the children again from the node's provider and merges them in with
+ * TreeHelper.AddOrUpdate. The events and the reload timer both use thread-pool threads, so the
+ * reload runs off the thread that called Start.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GARVOLIX.ViewModels.TreeViewControl.Helpers;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
 
@@ -26,12 +28,26 @@
 
         private readonly string patternFiles = "";
 
+        // Milliseconds between the first event of a burst and the reload that covers it.
+        private const int reloadDelay = 500;
+
+        // Guards the two flags below and the arming of the timer.
+        private readonly object reloadLock = new object();
+
+        private readonly Timer reloadTimer;
+
+        private bool reloadRequested;
+
+        private bool reloadRunning;
+
         /// <summary>
         /// Инициализация объекта
         /// </summary>
         /// <param name="nodeViewData">Корневая нода которую следить</param>
         public TreeSynchronizationFileSystem(NodeViewData nodeViewData) {
             this.nodeViewData = nodeViewData;
+            // Idle until ScheduleReload arms it.
+            reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
             if (initPatternFiles != null){
                 foreach (var s in initPatternFiles){
                     // Example: the three default extensions give the regex \.rva|\.avi|\.mkv, with
@@ -51,7 +67,8 @@
                 return;
 
             // Each Start call creates a new watcher, and it watches only the top directory because
-            // IncludeSubdirectories is left false.
+            // IncludeSubdirectories is left false. All watchers of this object share one reload timer,
+            // so an event seen by several of them normally leads to a single reload.
             var watcher = new FileSystemWatcher {
                 Filter = "*.*",
                 Path = ((ISynchronizationFileSystem)nodeViewData.NodeData).Path,
@@ -73,16 +90,16 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e) {
 
-            ReloadNode(e);
+            RequestReload(e);
         }
 
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            ReloadNode(e);
+            RequestReload(e);
         }
 
-        private void ReloadNode(FileSystemEventArgs e)
+        private void RequestReload(FileSystemEventArgs e)
         {
             var file = new DirectoryInfo(e.FullPath);
             // A name without a dot has an empty Extension, which covers typical folder names.
@@ -102,13 +119,55 @@
             // Requires the event path to equal the watched directory plus the entry name; for
             // example, C:\Video\ and clip.avi give C:\Video\clip.avi.
             if (isSuitable && e.FullPath == Path.Combine(newNodeDirectory, e.Name))
+                ScheduleReload();
+        }
+
+        /// <summary>
+        /// Records that a reload is needed and arms the timer unless one is waiting or running.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (reloadLock)
             {
+                if (reloadRequested) return;
+                reloadRequested = true;
 
-                    var nodeProvider = nodeViewData.ProviderData.Provider;
-                    var newChildren = nodeProvider.GetNodes(nodeViewData);
+                // A running reload arms the timer itself when it finishes.
+                if (!reloadRunning)
+                    reloadTimer.Change(reloadDelay, Timeout.Infinite);
+            }
+        }
 
-                    new TreeHelper().AddOrUpdate(nodeViewData.Nodes, newChildren, true);
-             }
+        private void OnReloadTimer(object state)
+        {
+            lock (reloadLock)
+            {
+                // Cleared before the directory is read, so a later event asks for another reload.
+                reloadRequested = false;
+                reloadRunning = true;
+            }
+
+            try
+            {
+                ReloadNode();
+            }
+            finally
+            {
+                lock (reloadLock)
+                {
+                    reloadRunning = false;
+                    if (reloadRequested)
+                        reloadTimer.Change(reloadDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReloadNode()
+        {
+            var nodeProvider = nodeViewData.ProviderData.Provider;
+            var newChildren = nodeProvider.GetNodes(nodeViewData);
+
+            new TreeHelper().AddOrUpdate(nodeViewData.Nodes, newChildren, true);
         
         }
 
